The YouTube video list is only ever read back at its first page, so nothing checks that a member with more videos than fit on one page can reach the rest. Cover the later page, the order and the total, because a paging fault there would go unnoticed.

The `Videos` helper sends a paging request to `GetModuleYouTubeVideoList` with `PageIndex = 1` written into it, while the SoundCloud helper just above passes on whatever `PageIndex` it is given. A test that goes through `Videos` therefore cannot ask for a second page. If the service ignored the page index for videos, or skipped the wrong number of entries, checks made through this helper would still pass.

I give `Videos` the same optional `PageIndex` parameter, defaulting to 1. A call such as `Videos(_Ann.Token, _Ann.UserId)` builds the same request as now, and only a call with a third argument differs. Writing the whole request out inside one new test would also work, but it would repeat a long line and leave the two helpers uneven for no benefit. The helper is private, so no other class is affected.

The new test adds eleven videos, `v1` to `v11`, in one call. Under the present lines every read asks for page 1, so `v11` should never come back, whatever the test wants. Under the new lines the default read still asks for page 1 and should return `v1` to `v10`, while `Videos(_Ann.Token, _Ann.UserId, 2)` asks for page 2 and should return `v11` alone. Ten per page is what I expect because the video list probably shares its page size with the track list; the test pins that down through where the split falls.

I compare all ten keys of the first page in sequence rather than only the first one, so a list that sorts keys as text and puts `v10` or `v11` right after `v1` fails. `TotalRecords` has to be 11, the count of the whole list and not of the page. `Assert.Single` on the second page catches both an empty page and one that repeats entries from the first. Eleven is the smallest count that crosses the boundary, so the test stays short.

@@ -49,9 +49,9 @@
             return _Service.GetModuleSoundCloudTrackList(With(Token, new CommonPagingFilterRequest<ModuleIdRequestModel> { PageIndex = PageIndex, Filter = new ModuleIdRequestModel { Module = CMModules.User, ModuleId = UserId } })).Result_value;
         }
 
-        private CommonPagingResultContainer<List<YouTubeVideoViewModel>> Videos(string Token, long UserId)
+        private CommonPagingResultContainer<List<YouTubeVideoViewModel>> Videos(string Token, long UserId, int PageIndex = 1)
         {
-            return _Service.GetModuleYouTubeVideoList(With(Token, new CommonPagingFilterRequest<ModuleIdRequestModel> { PageIndex = 1, Filter = new ModuleIdRequestModel { Module = CMModules.User, ModuleId = UserId } })).Result_value;
+            return _Service.GetModuleYouTubeVideoList(With(Token, new CommonPagingFilterRequest<ModuleIdRequestModel> { PageIndex = PageIndex, Filter = new ModuleIdRequestModel { Module = CMModules.User, ModuleId = UserId } })).Result_value;
         }
 
         /// <summary>
@@ -121,6 +121,23 @@
         }
 
         /// <summary>
+        /// Of eleven videos, page 1 holds v1 to v10 in the order sent and page 2 holds only v11.
+        /// </summary>
+        [Fact]
+        public void AddedVideosAreListedOnTheItemPageByPage()
+        {
+            var _Ann = Accounts.SignedIn(_Service);
+            List<YouTubeVideoViewModel> _New = Enumerable.Range(1, 11).Select(i => Video(_Ann.UserId, "v" + i)).ToList();
+
+            Assert.True(_Service.AddYouTubeVideoList(With(_Ann.Token, _New)).Result_value);
+
+            var _First = Videos(_Ann.Token, _Ann.UserId);
+            Assert.Equal(11, _First.TotalRecords);
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => "v" + i), _First.SearchResult.Select(v => v.YouTubeVideoId));
+            Assert.Equal("v11", Assert.Single(Videos(_Ann.Token, _Ann.UserId, 2).SearchResult).YouTubeVideoId);
+        }
+
+        /// <summary>
         /// Bob's track "q" is absent from Ann's lists. Ann's tracks come newest first, "y" before
         /// "x", unlike the module list, which keeps the order of adding. The paging request carries
         /// no filter.
